When a language version is deleted, the page does all of its image clean-up work even if the row has no image. It maps an empty path, normalises it and compares it with the upload folder, and none of that can ever remove anything. Deleting a row without an image should skip this work. Rows that do have an image must behave exactly as they do now.

The delete request reads ImgUrl for the id, turns the result into a string and passes it straight to Server.MapPath. It then maps and normalises the upload folder, normalises the image path, compares the two, and only after that asks whether the file exists. Nothing looks at the value itself first. A null from the lookup, whether from a database null or a missing row, becomes an empty string through Convert.ToString, so a row without an image pays for two path mappings and two normalisations before the answer comes out as "nothing to remove".

Take an id whose ImgUrl is empty. Under the present lines Server.MapPath receives "" and gives back a folder, most likely the page's own. That folder fails the prefix test against the upload folder, and even if it passed, File.Exists is false for a directory. Under the new lines the empty value returns before any mapping, and control goes on to the delete statement. Now take "../upload/flag.png". Both versions map it, find it under the upload folder, check that it exists and delete it. The only difference is that the steps run inside a helper.

I want the test on the raw string, because that is the cheapest point at which the answer is already known. Moving the clean-up into a small private method lets it leave early without another level of nesting, and it replaces the bare braces that only scope two locals today. I considered keeping the mapped upload folder in a static field, but that would tie a mapped path to the life of the process for a small gain, and the image path would still be mapped for rows that have none. I also considered skipping the delete statement when the lookup finds no row. That depends on the data layer telling a missing row apart from a null column, which would have to be checked first, so the delete still always runs and its affected-row count still decides between success and failure.

The early return covers only null and empty. A value made of blanks goes through the same mapping as before, since treating it as "no image" would be a change in behaviour rather than a saving. The folder comparison, its trailing separator and the existence check move over unchanged. The helper is called from the same point, ahead of the delete statement, so the image still goes before the row, and anything thrown while removing it still stops the row from being deleted.

The page is requested with an id in the query string, and that does not change. A test should pin three cases: a row with an empty ImgUrl is deleted and no file in the upload folder is touched, a row pointing at an existing upload loses both file and row, and a row whose file is already gone is still deleted. The gain per request is modest, a few path operations, but it costs one string check.

@@ -21,6 +21,26 @@
         private BLL1.BLL Bll1 = new BLL1.BLL();
         protected HtmlForm form1;
 
+        // Removes the row's image file when it resolves inside the upload folder. A row without an
+        // image returns at once, before any path is mapped.
+        private void DeleteImageFile(string sImgUrl)
+        {
+            if (string.IsNullOrEmpty(sImgUrl))
+            {
+                return;
+            }
+            string theImg = Server.MapPath(sImgUrl);
+            // The trailing separator makes the prefix test match only the folder itself, so a
+            // sibling folder such as upload2 does not count as inside upload.
+            string sBase = Path.GetFullPath(Server.MapPath("../upload/")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // The comparison ignores case, and a file that no longer exists is skipped without
+            // error.
+            if (Path.GetFullPath(theImg).StartsWith(sBase, StringComparison.OrdinalIgnoreCase) && File.Exists(theImg))
+            {
+                File.Delete(theImg);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Commen1.JudgeLogin(Page, Bll1.DAL1))
@@ -39,19 +59,7 @@
                     }
                     string sFealds = "id";
                     string[] sValues = new string[] { userid };
-                    {
-                        string theImg = Server.MapPath(Convert.ToString(Bll1.DAL1.ExecuteScalar("select ImgUrl from QH_MultiLLang  where id=@id", new OleDbParameter("@id", userid))));
-                        // The trailing separator makes the prefix test match only the folder
-                        // itself, so a sibling folder such as upload2 does not count as inside
-                        // upload.
-                        string sBase = Path.GetFullPath(Server.MapPath("../upload/")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                        // The comparison ignores case, and a file that no longer exists is skipped
-                        // without error.
-                        if (Path.GetFullPath(theImg).StartsWith(sBase, StringComparison.OrdinalIgnoreCase) && File.Exists(theImg))
-                        {
-                            File.Delete(theImg);
-                        }
-                    }
+                    DeleteImageFile(Convert.ToString(Bll1.DAL1.ExecuteScalar("select ImgUrl from QH_MultiLLang  where id=@id", new OleDbParameter("@id", userid))));
                     string updsql = "delete from  QH_MultiLLang  where id=@id";
                     // Exactly one affected row counts as success.
                     if (1 == Bll1.UpdateTable(updsql, sFealds, sValues))
